Opening the product-year page does more work than the list needs. Every successful reply goes through a full sort by name, even when the years already arrive in order or exactly reversed, and the load path also creates objects it never uses. Loading should cost close to a single pass over the years when they already run in one direction, with no throwaway work around the fetch. The displayed order must stay exactly as it is for every reply, including mixed order and repeated names, and the reply's own list must not be altered.

The load path is the only part of this view model that does work proportional to its data, and it runs once per instance, from the constructor. FindCarViewModel reaches the page with PushAsync<FindCarByProductYearViewModel>, so each visit probably builds a new instance and repeats the whole path. A list of years is short, so the saving per visit is modest, but the waste is plain and none of it buys anything.

The largest piece is the OrderByDescending call on e.Name. LINQ's ordering operators do not look at whether the input is already sorted: they buffer the elements, build a separate array of keys and one of positions, and then sort. A source of registration years probably delivers them in some natural order, newest first or oldest first, though that still has to be checked against real replies. In either case a full sort spends its comparisons rediscovering an order that one walk over neighbouring names would reveal.

Two smaller costs sit around it. GetProductYearItemList allocates a ServiceResponse with a List type argument and overwrites the variable on the next line with the awaited reply, so the first object is garbage at once. The constructor wraps the call in an async lambda whose only job is to await it, which adds a second state machine and task. Handing the method's own task back from the lambda is enough. I keep Task.Factory.StartNew rather than moving to Task.Run, because that leaves the choice of scheduler alone, and the returned task is ignored today just as it will be afterwards.

For the ordering I want a helper that copies the reply into an array and compares each name with the one before it. If no name is higher than its predecessor, the array is already the answer. If every name is strictly higher than its predecessor, reversing the array gives the answer. As soon as both possibilities are ruled out the walk stops and OrderByDescending runs as it does now. A mixed reply therefore pays for the copy and a few extra comparisons, at most one per neighbouring pair, which is a fair price for skipping the sort in the ordered cases.

Take a reply of 2018, 2019, 2021. Today it goes through the full sort and comes out as 2021, 2019, 2018. With the helper, two comparisons find it strictly ascending and the reversed copy gives the same three years in the same order. For 2018, 2021, 2019 the first comparison rules out descending, the second rules out ascending, and the sort produces 2021, 2019, 2018 as before.

I considered parsing the names into integers or comparing them ordinally, which would make each comparison cheaper. Both could change where a name that is not a plain year lands, and the order on screen must not move. Using Comparer<TKey>.Default keeps the comparison that OrderByDescending applies by default, null names included. Making the helper generic over the key also means it depends on nothing about the type of Name beyond what the sort already requires.

Ties need care because OrderByDescending is stable. Equal neighbours are compatible with the descending case, where nothing moves, but they must rule out the ascending case, since reversing would swap them. The copy matters for a similar reason: reversing the reply's list in place could disturb the service if it keeps that list. Taking the source as an IEnumerable means a null Value still fails with ArgumentNullException, now from LINQ's ToArray instead of the sort. Reading the first name before the loop means a lone null item still fails rather than slipping through, and an empty reply simply gives an empty list.

A test should feed GetProductYearItemList replies that are descending, strictly ascending, mixed, empty and of one item, and compare each result with what OrderByDescending gives. An otherwise ascending reply with two items of equal name is the most valuable case, because it proves that the pair keeps its arrival order. Another check should confirm that the list inside the reply is in its original order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Offers a list of registration years for a car search, sorted from highest to lowest. The
  * constructor starts one background fetch from IFindCarService, and a successful reply replaces
- * ProductYearItemList. Choosing a year through SelectedCommand sends it via MessagingCenter under
+ * ProductYearItemList. A reply whose years already run in one direction skips the full sort.
+ * Choosing a year through SelectedCommand sends it via MessagingCenter under
  * the product-year key and pops the page.
  */
 using System;
@@ -34,10 +35,7 @@
             ProductYearItemList = new ObservableCollection<FactorItem>();
             // The list is loaded once per instance at construction, not on each appearance, and
             // the constructor returns before the fetch finishes.
-            Task.Factory.StartNew(async () =>
-            {
-                await GetProductYearItemList();
-            });
+            Task.Factory.StartNew(() => GetProductYearItemList());
         }
         private ObservableCollection<FactorItem> _productYearItemList;
         public ObservableCollection<FactorItem> ProductYearItemList
@@ -57,14 +55,13 @@
         /// </summary>
         public async Task GetProductYearItemList()
         {
-            var serviceResponse = new ServiceResponse<List<FactorItem>>();
-            serviceResponse = await _service.GetCarProductYearList();
+            var serviceResponse = await _service.GetCarProductYearList();
             // A null ErrorCode is success; otherwise the empty list from the constructor stays.
             if (serviceResponse.ErrorCode == null)
             {
                 // Items are ordered by Name from highest to lowest, so names 2018, 2021 and 2019
                 // appear as 2021, 2019, 2018.
-                ProductYearItemList = new ObservableCollection<FactorItem>(serviceResponse.Value.OrderByDescending(e=>e.Name));
+                ProductYearItemList = new ObservableCollection<FactorItem>(OrderFromHighest(serviceResponse.Value, e => e.Name));
             }
         }
         private ICommand selectedCommand;
@@ -88,6 +85,41 @@
                     }));
             }
         }
+        /// <summary>
+        /// 从高到低排列，已有序时不再排序
+        /// </summary>
+        private static IEnumerable<FactorItem> OrderFromHighest<TKey>(IEnumerable<FactorItem> source, Func<FactorItem, TKey> getName)
+        {
+            // Working on a copy leaves the reply's own list in the order it arrived.
+            var items = source.ToArray();
+            if (items.Length == 0)
+                return items;
+
+            // OrderByDescending uses this comparer too, so every path gives the same order.
+            var comparer = Comparer<TKey>.Default;
+            var descending = true;
+            var ascending = true;
+            var previous = getName(items[0]);
+            for (var i = 1; i < items.Length && (descending || ascending); i++)
+            {
+                var current = getName(items[i]);
+                // Equal names rule out ascending, because reversing would swap them.
+                if (comparer.Compare(previous, current) < 0)
+                    descending = false;
+                else
+                    ascending = false;
+                previous = current;
+            }
+
+            if (descending)
+                return items;
+            if (ascending)
+            {
+                Array.Reverse(items);
+                return items;
+            }
+            return items.OrderByDescending(getName);
+        }
 
     }
 }
